Recomputing account metrics is slow because a batch handles its metrics strictly one at a time. Each update waits for the one before it, so a full page of 100 costs 100 waits in a row, and a large run spends nearly all its time there. Let the updates within a batch overlap, with a modest fixed ceiling so the store is not flooded. The batch result must keep its meaning. If an update fails, the batch should still fail with that error and take on no further metrics, though updates already under way may complete.

The batch step reads a page of metrics and then walks it in a foreach, awaiting accountMetricCommandHandler.HandleAsync for each metric before moving to the next. BatchSize is 100, so a full page means 100 awaited calls end to end. Each call is most likely a read, a computation and a write against a remote store, which makes the elapsed time of a batch roughly the sum of those round trips. The process itself is mostly idle while it waits.

Nothing in the loop needs that order. Each iteration builds its own identifier from metric.Id and its own empty AccountMetricUpdateRequest, and no iteration uses anything another produced. The only thing they share is result.Updated, which is a counter. So the work can overlap, as long as the counter is handled properly and the number of simultaneous calls stays bounded.

I considered making the page larger, since BatchSize is right there, but that only moves the same sequential waits into fewer, longer batches. Starting all updates at once with Task.WhenAll would remove the waiting, but it could put 100 requests on the store in one burst, and after a failure it would still run every remaining metric. Parallel.ForEachAsync fits better: it takes a degree of parallelism, pulls the next metric only when a slot is free, and stops pulling once an iteration has failed.

I set the ceiling at 8 in a named constant beside BatchSize. Left alone, Parallel.ForEachAsync uses the processor count, which says nothing useful about work that mainly waits on the network and would make the load on the store depend on the host. Eight is a cautious choice, not a measured one. If the store throttles or turns out to have room to spare, it is a single number to change.

Take a full page of 100 metrics and suppose, purely for illustration, that each update takes 40 ms. The present loop needs about 4 seconds. With eight at a time the same page takes about 13 rounds, a little over half a second. In both cases Updated is 100, and the continuation token and HasMore come from the page just as they do now. A page with null Items still becomes an empty sequence and gives Updated = 0.

The count needs care, because result.Updated++ on a property from several threads can lose increments. I keep a local integer in a private helper, raise it with Interlocked.Increment after each successful update, and assign the returned total to result.Updated once everything has finished. The result object is then only touched by the batch method itself, and the number still means updates that completed.

Failure is where behaviour shifts a little. Take three metrics A, B and C where B's update throws. Today A is updated, B's exception leaves the method, and C is never tried. With overlap all three can be running together, so A and C may both be written before B's exception surfaces. The caller gets the same kind of outcome, the exception and no result, but metrics later in the page can already be done. For a dirty-only run that is harmless, since updated metrics drop out of the filter; in a full run, repeating the batch with the same token should just recompute them.

The delegate receives a token of its own, which Parallel.ForEachAsync cancels as soon as one iteration fails. I deliberately ignore it and pass the caller's token to each update, as the loop does now. Otherwise one bad metric would abort up to seven healthy updates midway. Letting them finish is closer to the present behaviour, where one metric's failure never interrupts another's update. Awaiting the loop then rethrows the first recorded failure, so the caller still sees the original exception type and not an aggregate.

I also leave the caller's token out of ParallelOptions. If it were there, a cancellation arriving just after the last update could turn a completed batch into a cancelled one, and an empty page with a cancelled token would throw where today it returns zero. With the token going only to the updates, cancellation is noticed where it is noticed now: an update that honours it throws, and that ends the batch.

The one assumption I have to check is that the metric command handler tolerates overlapping calls on a single instance. It is probably stateless over a thread-safe store client, but if it holds a unit of work or some per-call state in fields, this would be unsafe. I also want to confirm that updating one metric does not write a record shared with others. Because the requirement is easy to miss, I state it on the constructor, where the dependency comes in. The header and the summary of the batch method should mention the overlap too.

Tests should use a fake command handler that holds its calls open. One should show that more than one update is in flight and never more than eight for a page of 100, with Updated equal to 100 at the end and every id sent exactly once. Another should make one update throw while others are pending, and check that the pending ones complete uncancelled, that the original exception comes out, and that most of a long page is never started. A last one covers null Items giving zero.

@@ -1,9 +1,9 @@
 /*
  * Drives runs that recompute account metrics. Creating, terminating and rewinding a run go
  * straight to the orchestration repository. Each batch step lists up to 100 metrics through the
- * metric query handler and sends one update command per metric. The batch result reports how many
- * updates were sent and the continuation token, and HasMore tells the caller whether to run
- * another batch.
+ * metric query handler and sends one update command per metric, several of them at a time. The
+ * batch result reports how many updates were sent and the continuation token, and HasMore tells
+ * the caller whether to run another batch.
  */
 using ZettaVision.CloudCore.Domain.Models;
 using ZettaVision.CloudCore.Domain.Orchestration.Commands.Requests;
@@ -25,10 +25,21 @@
         /// Largest number of metrics read and updated in one batch.
         /// </summary>
         private const int BatchSize = 100;
+
+        /// <summary>
+        /// Largest number of updates in flight at once within a batch. Updates mostly wait on the
+        /// store, so this limits the load put on it and does not follow the processor count.
+        /// </summary>
+        private const int MaxConcurrentUpdates = 8;
+
         private readonly IAccountMetricOrchestrationRepository accountMetricOrchestrationRepository;
         private readonly IAccountMetricQueryHandler accountMetricQueryHandler;
         private readonly IAccountMetricCommandHandler accountMetricCommandHandler;
 
+        /// <summary>
+        /// The batch step calls accountMetricCommandHandler for several metrics at once, so the
+        /// handler passed in has to allow overlapping calls.
+        /// </summary>
         public AccountMetricOrchestrationCommandHandler(IAccountMetricOrchestrationRepository accountMetricOrchestrationRepository,
             IAccountMetricQueryHandler accountMetricQueryHandler, IAccountMetricCommandHandler accountMetricCommandHandler)
         {
@@ -46,7 +57,8 @@
         /// <summary>
         /// Updates one page of metrics. Dirty-only runs always read the first page, because an
         /// update clears the flag and takes the metric out of the filter; full runs page on with
-        /// the continuation token.
+        /// the continuation token. The updates of a page overlap and finish in no fixed order, so
+        /// when one fails, metrics later in the page may already have been updated.
         /// </summary>
         public async Task<AccountMetricOrchestrationBatchResultModel> HandleAsync(AccountMetricOrchestrationCommand<AccountMetricOrchestrationProcessBatchRequest> command, CancellationToken cancellationToken = default)
         {
@@ -67,13 +79,8 @@
 
             var result = new AccountMetricOrchestrationBatchResultModel();
             // A page with null Items is treated as empty, giving Updated = 0.
-            foreach (var metric in page.Items ?? Enumerable.Empty<AccountMetric.Models.AccountMetricModel>())
-            {
-                // Updates run one after another, each awaited before the next; an exception stops
-                // the batch and propagates, and the count so far is not returned.
-                await accountMetricCommandHandler.HandleAsync(new AccountMetricCommand<AccountMetricUpdateRequest>(new AccountMetricIdentifier { Id = metric.Id }, new AccountMetricUpdateRequest()), cancellationToken).ConfigureAwait(false);
-                result.Updated++;
-            }
+            // An exception from an update propagates, and the count so far is not returned.
+            result.Updated = await UpdateMetricsAsync(page.Items ?? Enumerable.Empty<AccountMetric.Models.AccountMetricModel>(), cancellationToken).ConfigureAwait(false);
 
             // A full run over 250 metrics reads pages of at most 100, so it takes at least three
             // batches, and HasMore stays true until the reader gives no continuation token.
@@ -82,6 +89,29 @@
             // HasMore.
             result.HasMore = page.ContinuationToken != null;
             return result;
+        }
+
+        /// <summary>
+        /// Sends one update command per metric, at most MaxConcurrentUpdates at a time, and returns
+        /// how many completed. After a failure no further metrics are taken on; updates already
+        /// running are left to finish, and then the first failure is thrown.
+        /// </summary>
+        private async Task<int> UpdateMetricsAsync(IEnumerable<AccountMetric.Models.AccountMetricModel> metrics, CancellationToken cancellationToken)
+        {
+            var updated = 0;
+            // The caller's token is left out of the options and handed to each update instead, so
+            // a cancellation that comes after the last update does not discard a finished batch.
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentUpdates };
+
+            await Parallel.ForEachAsync(metrics, options, async (metric, _) =>
+            {
+                // The loop's own token is ignored on purpose: it is cancelled when another update
+                // fails, and that must not abort this one halfway.
+                await accountMetricCommandHandler.HandleAsync(new AccountMetricCommand<AccountMetricUpdateRequest>(new AccountMetricIdentifier { Id = metric.Id }, new AccountMetricUpdateRequest()), cancellationToken).ConfigureAwait(false);
+                Interlocked.Increment(ref updated);
+            }).ConfigureAwait(false);
+
+            return updated;
         }
 
         public async Task<AccountMetricOrchestrationModel> HandleAsync(AccountMetricOrchestrationCommand<OrchestrationTerminateRequest> command, CancellationToken cancellationToken = default)
